Today, leaving the equirectangular video view always leaves the flat screen camera switched off. Entering that view turns the screen camera off, and leaving it only hides the video screen. Every caller that wants the previous camera back has to remember the old state and restore it by hand. We want an optional setting, off by default, that makes leaving the equirectangular view put the screen camera back the way it was when the view was entered. Existing scenes and callers should behave exactly as before unless the setting is turned on.

Right now `ActivateEquirectangularCamera` does two things: it turns on `equirectangularVideoScreen` and turns off the screen camera's game object. `DeactivateEquirectangularCamera` only turns the video screen off, and its summary says so outright: the screen camera stays off until `ActivateScreenCamera` is called. The pair is not symmetric. The state the view switch destroys, whether the screen camera was on, is never recorded anywhere. A caller that enters and leaves the 360 view has to query the camera beforehand and remember the answer itself. Nothing here exposes the screen camera's active state, so in practice callers probably just assume it.

I want the component to remember that state and optionally restore it. The behaviour has to stay opt-in. Callers such as the rig manager and `Main` rely on the current contract, and the summary on `DeactivateEquirectangularCamera` states it. Some of them probably call `ActivateScreenCamera` explicitly after leaving the equirectangular view, or deliberately keep it off. So I add a serialized bool that defaults to false, plus a public read/write property so code can flip it at runtime. With the flag false, `DeactivateEquirectangularCamera` does what it does now. I do not touch `ICamera2d`. The new property lives only on the behaviour, so anything coded against the interface is unaffected.

The remembered state goes in a private bool, `screenCameraActiveBeforeEquirectangular`. It is captured in `ActivateEquirectangularCamera` from `screenCamera.gameObject.activeSelf` before the camera is switched off. The first subtle case is calling `ActivateEquirectangularCamera` twice in a row. On the second call the screen camera is already off, because the first call turned it off. A naive capture would overwrite the true value with false, and the restore would never happen. So I only capture when `equirectangularVideoScreen.activeSelf` is false, i.e. when we are genuinely entering the view rather than re-entering it. I use `activeSelf` rather than `activeInHierarchy` because `activeSelf` is exactly what `SetActive` writes. A disabled parent should not make the component think the view is closed.

The same reasoning applies on the way out. In `DeactivateEquirectangularCamera` I read whether the video screen was active before hiding it. I restore only if it was, the flag is on, and the remembered value is true. Without that check, a stray second deactivation could switch the screen camera back on after the caller had turned it off on purpose. The check also covers a call that was never preceded by an activation, where the remembered value would be stale. To restore, I call `ActivateScreenCamera` rather than setting the game object directly, so any future logic added there applies too.

Restoring to "off" means doing nothing. I deliberately do not call `DeactivateScreenCamera` in that case, because that method also turns on the shared VR camera from `cameraProviderScriptableObject`. Leaving the equirectangular view should not have that side effect just because the screen camera was off before. The screen camera is already off at that point anyway, since entering the view turned it off.

The second subtle case is explicit camera calls made while the equirectangular view is open. Suppose a caller calls `DeactivateScreenCamera` during the 360 view because it intends to go to VR afterwards. With a plain snapshot, leaving the view would then wrongly bring the screen camera back. Likewise, `ActivateScreenCamera` during the view turns the camera on immediately, and the remembered value should agree with it. So both methods update the remembered value when `equirectangularVideoScreen.activeSelf` is true: true in `ActivateScreenCamera`, false in `DeactivateScreenCamera`. Outside the view they behave exactly as before. The restore call itself happens after the video screen has been hidden, so it does not feed back into the remembered value.

Here is an example with the flag on. The screen camera is on and the video screen is off. `ActivateEquirectangularCamera` records true and leaves the screen camera off and the video screen on. `DeactivateEquirectangularCamera` then hides the video screen and, because the value is true, turns the screen camera back on. Under the present code the same sequence ends with both the video screen and the screen camera off. With the flag off, the new code gives the same result as the present code.

A second example, flag on. Start as above and enter the view. During the view, call `DeactivateScreenCamera`: the screen camera stays off, the VR camera comes on as it does today, and the remembered value becomes false. On leaving the view, nothing is restored and the screen camera stays off, which matches the caller's last explicit instruction.

Comments that would become false must be fixed. The header says activating the equirectangular view turns the screen camera off, which stays true. It gets a sentence about the optional restore. The summary on `DeactivateEquirectangularCamera` says `ActivateScreenCamera` "has to be called" to bring the camera back. That is now only true by default, so I reword it to describe both modes. The new property gets its own summary saying it is off by default.

Tests should pin down several things. With the flag off, the video screen and screen camera end up off after an enter/leave cycle. With the flag on, the camera comes back after the cycle. A double activation followed by one deactivation still restores. A deactivation without a prior activation does not turn the camera on. `DeactivateScreenCamera` during the view suppresses the restore. Restoring never activates the VR camera unless `DeactivateScreenCamera` was called.

@@ -3,7 +3,9 @@
  * also exposes the screen-view objects, the AVPro uGUI display, the high-resolution camera and the
  * background screen layout to other code. Activating the equirectangular view turns the screen
  * camera off. Deactivating the screen camera turns on the VR camera from the shared camera
- * provider, but activating it does not turn the VR camera off.
+ * provider, but activating it does not turn the VR camera off. Optionally, leaving the
+ * equirectangular view can put the screen camera back into the state it had when the view was
+ * entered; this is off by default.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -20,6 +22,8 @@
         [SerializeField] private GameObject equirectangularVideoScreen;
         [SerializeField] private DisplayUGUI displayUgui;
         [SerializeField] private BackgroundVideoScreenBehaviour backgroundVideoScreenBehaviour;
+        [SerializeField] private bool restoreScreenCameraOnEquirectangularExit;
+        private bool screenCameraActiveBeforeEquirectangular;
         public GameObject ScreenView
         {
             get { return screenView; }
@@ -51,6 +55,16 @@
         }
 
         /// <summary>
+        /// When true, leaving the equirectangular view turns the screen camera back on if it was on
+        /// when the equirectangular view was entered. Off by default.
+        /// </summary>
+        public bool RestoreScreenCameraOnEquirectangularExit
+        {
+            get { return restoreScreenCameraOnEquirectangularExit; }
+            set { restoreScreenCameraOnEquirectangularExit = value; }
+        }
+
+        /// <summary>
         /// Reads and writes only the screen camera's field of view; the high-resolution camera is
         /// left unchanged.
         /// </summary>
@@ -63,26 +77,46 @@
         public void ActivateScreenCamera()
         {
             screenCamera.gameObject.SetActive(true);
+            if (equirectangularVideoScreen.activeSelf)
+            {
+                screenCameraActiveBeforeEquirectangular = true;
+            }
         }
 
         public void DeactivateScreenCamera()
         {
             screenCamera.gameObject.SetActive(false);
             cameraProviderScriptableObject.VrCamera.gameObject.SetActive(true);
+            if (equirectangularVideoScreen.activeSelf)
+            {
+                screenCameraActiveBeforeEquirectangular = false;
+            }
         }
 
         public void ActivateEquirectangularCamera()
         {
+            if (!equirectangularVideoScreen.activeSelf)
+            {
+                screenCameraActiveBeforeEquirectangular = screenCamera.gameObject.activeSelf;
+            }
             equirectangularVideoScreen.SetActive(true);
             screenCamera.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Leaves the screen camera off; ActivateScreenCamera has to be called to bring it back.
+        /// By default leaves the screen camera off; ActivateScreenCamera has to be called to bring it
+        /// back. When RestoreScreenCameraOnEquirectangularExit is set, the screen camera is turned back
+        /// on if it was on when the equirectangular view was entered; the VR camera is not touched.
         /// </summary>
         public void DeactivateEquirectangularCamera()
         {
+            bool wasEquirectangularActive = equirectangularVideoScreen.activeSelf;
             equirectangularVideoScreen.SetActive(false);
+            if (restoreScreenCameraOnEquirectangularExit && wasEquirectangularActive
+                && screenCameraActiveBeforeEquirectangular)
+            {
+                ActivateScreenCamera();
+            }
         }
 
         /// <summary>
